Captions for AI sound effects repeat the whole prompt inside brackets, however long it is and including its line breaks. A descriptive prompt therefore covers far too much of the screen, and a blank line in the prompt may upset the captions file. The caption should be a single line of at most 80 prompt characters, shortened at a word where practical and ending in "..." when cut. Short one-line prompts should keep their present caption.

CaptionsFile formats sfxGenerationData.Prompt with SfxCaptionsFormatString and hands the result to AiAudioCaptionsGenerator.Generate together with TotalTime. Nothing on that path adapts the prompt to its role as a caption. A prompt is an instruction to the generator, so it can be a long sentence or several lines, whereas a sound caption should be a brief label. Common caption formats also use a blank line to end a cue, so a prompt with a blank line could probably break the file, depending on how the generator writes its text.

I want to prepare the text in this class, before it goes into the brackets. Shortening the finished "[{0}]" string instead could cut off the closing bracket. Changing AiAudioCaptionsGenerator would be riskier, because other kinds of audio probably use it, and spoken text must not be shortened. I also leave the prompt itself alone, so only the caption gets the compact form. The limit becomes a constant beside the format string; 80 characters is my choice for a readable label, and it includes the ellipsis but not the two brackets.

The first step splits the prompt on any whitespace and joins the words with single spaces. For the prompt "rain", a blank line and then "thunder", the present code passes on a bracketed text that still contains the blank line, while the new code passes "[rain thunder]". The prompt "rain" gives "[rain]" both before and after. Repeated, leading and trailing spaces also disappear, even from short prompts, which is a small visible difference. A null prompt formats as "[]" today, so the helper treats null as an empty string to keep that result.

The second step applies only when the joined text exceeds 80 characters. Take "Heavy rain on a tin roof with distant thunder, wind in the trees and a creaking wooden gate", which has 91 characters. Today all of it lands in the caption. With three characters reserved for the ellipsis, the search for a space runs backwards from index 77 and finds the one at index 70, so the caption becomes "[Heavy rain on a tin roof with distant thunder, wind in the trees and a...]". Some scripts rarely use spaces, and a prompt may have its only space near the start. If the last usable space lies in the first half of the available length, or there is none, I cut at 77 characters instead of leaving a tiny fragment. That cut steps back by one when it would split a surrogate pair.

The captions file is still created on first access and then reused, so the preparation runs once per result. Tests should pin down the unchanged "rain" caption, the collapsed line breaks, a text of exactly 80 characters that stays whole, and one of 81 that is shortened. They should also cover a long text without spaces and one with a surrogate pair across the cut. The summary comment on CaptionsFile has to describe the new rule as well.

@@ -22,6 +22,9 @@
 internal class AiSoundEffect : GenerableAudio
 {
     private const string SfxCaptionsFormatString = "[{0}]";
+    private const string SfxCaptionEllipsis = "...";
+    // Longest caption text inside the brackets, including the ellipsis.
+    private const int SfxCaptionMaxLength = 80;
     
     private readonly AiAudioSfxGenerationData sfxGenerationData;
 
@@ -68,10 +71,32 @@
     /// <summary>
     /// Created on first access and then cached, so later reads reuse the same file. The caption
     /// text is the prompt in brackets, so "rain" becomes "[rain]", and it is timed to TotalTime.
+    /// The prompt is put on one line, and a long one is shortened to SfxCaptionMaxLength.
     /// </summary>
-    public override string CaptionsFile => captionsFile ??= AiAudioCaptionsGenerator.Generate(string.Format(SfxCaptionsFormatString, sfxGenerationData.Prompt), TotalTime);
+    public override string CaptionsFile => captionsFile ??= AiAudioCaptionsGenerator.Generate(string.Format(SfxCaptionsFormatString, GetCaptionText(sfxGenerationData.Prompt)), TotalTime);
     public override bool GenerateClosedCaptions => sfxGenerationData.GenerateClosedCaptions;
     public override bool DisplayClosedCaptionsIcon => false;
+
+    private static string GetCaptionText(string prompt)
+    {
+        // An empty separator array splits on any whitespace, including line breaks.
+        var words = (prompt ?? string.Empty).Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        var text = string.Join(" ", words);
+        if (text.Length <= SfxCaptionMaxLength)
+            return text;
+
+        var available = SfxCaptionMaxLength - SfxCaptionEllipsis.Length;
+        var cut = text.LastIndexOf(' ', available);
+        // Without a space in the second half, a cut at a word would leave too little text.
+        if (cut < available / 2)
+        {
+            cut = available;
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+        }
+
+        return text.Substring(0, cut) + SfxCaptionEllipsis;
+    }
 
     protected override void FillAddToMediaLibraryProperties(Dictionary<string, object> properties)
     {
